The Manual menu can only ever show the built-in jog, zero and spindle panel, so a machine with extra manual controls has to put them in another menu. Let whoever builds the menu supply further menu groups that appear after the panel. Menus built without any must stay as they are.

The constructor builds one group, named "Manual" with an empty title, puts a single MenuContentEntry for panelVm_ in it and passes it to AddMenuGroup. Nothing in the parameter list lets a caller contribute content, and the header comment says outright that the panel is the menu's only content. The need comes from that closed construction: a machine with, say, a coolant or clamp page for manual work has no way to hand it over when the menu is created.

I accept whole MenuGroup objects and not loose entries for the existing group. That group has an empty title, so extra entries in it would sit under the panel with no heading of their own, whereas a group carries its own Title and Enabled values, as the initializer here shows. The new argument goes last, after keyboardController, and defaults to null, so calls that stop at spindleConfig or at keyboardController still compile and mean the same. It needs System.Collections.Generic for IEnumerable.

With the argument omitted, AddMenuGroup runs once, for the "Manual" group, just as it does now. With two groups named "Coolant" and "Clamps", today there is nowhere to pass them; afterwards AddMenuGroup runs three times, in the order "Manual", "Coolant", "Clamps". An empty sequence gives the same result as null. If a container builds this menu, it may start filling the new parameter from its registrations, which still has to be checked.

Ownership needs stating, because the menu disposes its panel. It did not create the supplied groups, so whoever passes them stays responsible for any disposable content, and I say so both in the header and beside the loop. The header's claims about sole content also have to be corrected. A test should pin down the single group when nothing is supplied, the order when two are, and that disposing the menu leaves the content of a supplied group undisposed.

@@ -1,11 +1,13 @@
 /*
- * Builds the "Manual" menu, whose only content is a ManualMachineControlPanelVm created from the
+ * Builds the "Manual" menu, whose built-in content is a ManualMachineControlPanelVm created from the
  * supplied controllers, handlers and spindle config. The constructor sets the menu's display
  * fields, creates the panel, and wraps it in a single group containing one content entry. The menu
  * owns the panel and disposes it through the standard dispose pattern. The keyboard controller is
- * optional and is passed on as null when omitted.
+ * optional and is passed on as null when omitted. Callers may also supply additional groups, which
+ * follow the panel's group in the order given and are not disposed by the menu.
  */
 using System;
+using System.Collections.Generic;
 using Solsarel.Cnc.Configuration;
 using Solsarel.Cnc.Machine.Attachments;
 using Solsarel.Cnc.Machine.Mdi;
@@ -36,7 +38,8 @@
 		                                 ICommandHandler<MachineMdiCommand> mdiCommand,
 		                                 ICommandHandler<MachineSpindleOverrideCommand> spindleHandler,
 		                                 MachineSpindleConfig spindleConfig,
-		                                 KeyboardController keyboardController = null )
+		                                 KeyboardController keyboardController = null,
+		                                 IEnumerable<MenuGroup> additionalGroups = null )
 		{
 			Title = "Manual";
 			Tooltip = "Manual jog, zero, and spindle controls";
@@ -58,6 +61,16 @@
 			MenuGroup group = new MenuGroup( "Manual" ) { Enabled = true, Title = string.Empty };
 			group.AddMenuItem( new MenuContentEntry( panelVm_ ) );
 			AddMenuGroup( group );
+
+			// Machine-specific groups come after the panel. Their content still belongs to the
+			// caller, so Dispose(bool) leaves it alone.
+			if ( additionalGroups != null )
+			{
+				foreach ( MenuGroup additionalGroup in additionalGroups )
+				{
+					AddMenuGroup( additionalGroup );
+				}
+			}
 		}
 
 		public void Dispose()
